The home page always shows every entry the logged-in user holds in all four permission groups, and there is no way to ask for fewer. Someone with many entries has to scan all the groups to find one.

Let the home page take an optional `keyword` request parameter that keeps only the entries whose name contains that text, in each group. Order and columns stay as they are, and characters such as `%` count as ordinary text. The page should be able to show the keyword back. Without a keyword, or with a blank one, the groups must load exactly as today.

Default takes no parameters today. It builds four SELECT statements, puts the results in ViewBag.UserSet, ViewBag.DataSelect, ViewBag.WeChatSet and ViewBag.RegSet, and each statement keeps the rows for the current LoginID with Main='1' and one TeamID. The only things that decide what appears are the login and the group, so a user with a long list always gets all of it. Anything extra in the request, such as a keyword, has no effect on the queries.

The need is therefore a narrowing condition that comes from the request and applies to all four groups alike. The name to match on is already there: every statement selects Wum.LimitName, which is presumably the text the page displays. Matching on LimitID would be less useful, because that is a code and not something a user would think of typing.

I make keyword an optional parameter of Default with a null default. MVC fills it from the query string, so /Home/Default?keyword=report works, while /Home/Default keeps working as it does now. A separate search action would need either its own view or a second copy of everything Default prepares for the page. An optional parameter also leaves any C# code that calls Default() valid in source form.

The four statements are the same query written out four times. Adding the condition to each of them would mean four more chances for them to drift apart, and they already differ a little: the first writes wum.TeamID while the other three write TeamID without an alias. I move the statement into one private method that receives the team ID and the finished condition, so the keyword is handled in a single place. Being private, that method is not reachable as an action.

Using one statement means settling the alias. The first query shows that TeamID exists on the table aliased Wum. The other three use the bare name across the same join, which SQL Server would reject as ambiguous if both tables had that column. So Wum.TeamID refers to the same column in all four cases, and the groups keep their meaning. The join, the Main='1' test, the column names LimitType and LimitName, and the ordering by Wum.SortNum all carry over. Only the spacing and line breaks inside the SQL text change, and those do not affect the result.

For the match itself I choose CHARINDEX over LIKE. With LIKE, a percent sign, an underscore or an opening bracket in the keyword acts as a pattern character, so typing a lone underscore would match every name with at least one character. Escaping those by hand is possible but adds rules that nobody needs here. CHARINDEX looks for the literal text and returns a position above zero when it is found. The literal carries the N prefix because the names and keywords are likely to be Chinese, and a plain literal could lose characters under some collations.

Filtering the DataTable after the query is the other option. It would leave the SQL alone, but a DataView row filter has its own pattern syntax for LIKE, and a LINQ filter would have to rebuild a table so that the view still receives the same type. Letting the database do it keeps QueryTable as the only source of the four values, and the rows come back already ordered.

Take a user whose first group holds two entries named User list and Role list, requested with keyword=User. Under the present lines the parameter is ignored and ViewBag.UserSet holds both rows. Under the new lines the statement gains AND CHARINDEX(N'User', Wum.LimitName) > 0, so only User list remains. A group with no matching name comes back as a table with no rows, not as null. Whether upper and lower case count as equal depends on the collation of the LimitName column, which seems the right behaviour to inherit.

A second example is keyword=50%. Today it again changes nothing. Afterwards the condition is CHARINDEX(N'50%', Wum.LimitName) > 0, so a name containing 50% is kept, while one containing only 500 is not. A quote in the keyword goes through SqlEscape, just as the login does, so it is searched for as a quote.

Blank input needs care, because CHARINDEX with an empty search text returns zero and would empty all four groups. A null, empty or whitespace-only keyword therefore produces no condition at all and the full groups load. Otherwise the keyword is trimmed before matching, so a stray space pasted at either end does not hide entries. Spaces inside the keyword stay significant.

The page also needs to know what it was asked for, so I hand the keyword over as ViewBag.LimitKeyword, exactly as received and null when absent. The view probably needs a small search box that submits keyword and prints this value back; that is a separate step, and the parameter already works from the address in the meantime. UserPortrayal.UpLoadUserPortrayal still runs before the view is returned, for a filtered request too. I leave that as it is, since whether a narrowed page should count differently is a separate question.

Tests against a small seeded database should pin down a few things. With no keyword, and with one made only of spaces, each of the four groups must return the same rows in the same SortNum order as before. A keyword found in only one group must leave the others with zero rows. A percent sign, an underscore and a single quote must each match only names that really contain them, and a keyword with outer spaces must give the same rows as the trimmed one. A last check is that ViewBag.LimitKeyword carries the value that was sent.

@@ -1,6 +1,7 @@
 /*
  * Builds the home page for the logged-in user and answers permission checks. Default loads four
- * permission groups for LoginId, each filtered by a TeamID and ordered by SortNum. It adds the
+ * permission groups for LoginId, each filtered by a TeamID and ordered by SortNum. An optional
+ * keyword narrows every group to the entries whose name contains it. Default also adds the
  * user name, edition, database name, a system display name read by ZTCode from the
  * RalmevelSystemData database, and a version string from GetVersion. It uploads the user portrayal
  * before returning the view. Permissions asks an edition-specific interface for a count and maps
@@ -26,17 +27,19 @@
         /// <summary>
         /// 我的工作
         /// </summary>
+        /// <param name="keyword">权限名称关键字，为空时显示全部</param>
         /// <returns></returns>
-        public ViewResult Default()
+        public ViewResult Default(string keyword = null)
         {
             DbHelperSQL sqlhelper = DBUtility.DBManager.SQLDBManger.getDbHelper(DBName);//定义一个SqlHelper对象
-            // The four queries differ only in TeamID (…00001 to …00004) and the ViewBag key they
-            // fill. Each keeps rows where Main='1' for the current LoginID, with the login escaped
-            // by SqlEscape.
-            ViewBag.UserSet = sqlhelper.QueryTable("SELECT Wum.LimitID LimitType,Wum.LimitName FROM dbo.Belrator_UserLimitMain wul\r\n                                                                            INNER JOIN Belrator_UserLimitModel Wum ON wul.LimitID = Wum.LimitID\r\n                                                                            WHERE   LoginID='" + SqlEscape(LoginId) + "' AND Main='1'  AND  wum.TeamID='000010000100001'\r\n                                                                       ORDER BY Wum.SortNum");
-            ViewBag.DataSelect = sqlhelper.QueryTable("SELECT  Wum.LimitID LimitType,Wum.LimitName FROM dbo.Belrator_UserLimitMain wul\r\n                                                                             INNER JOIN Belrator_UserLimitModel Wum ON wul.LimitID = Wum.LimitID\r\n                                                                             WHERE   LoginID='" + SqlEscape(LoginId) + "' AND Main='1' AND  TeamID='000010000100002'\r\n                                                                         ORDER BY Wum.SortNum");
-            ViewBag.WeChatSet = sqlhelper.QueryTable("SELECT Wum.LimitID LimitType,Wum.LimitName FROM dbo.Belrator_UserLimitMain wul\r\n                                                                                 INNER JOIN Belrator_UserLimitModel Wum ON wul.LimitID = Wum.LimitID \r\n                                                                                WHERE    LoginID='" + SqlEscape(LoginId) + "' AND Main='1' AND TeamID='000010000100003'\r\n                                                                           ORDER BY Wum.SortNum");
-            ViewBag.RegSet = sqlhelper.QueryTable("SELECT Wum.LimitID LimitType,Wum.LimitName FROM dbo.Belrator_UserLimitMain wul\r\n                                                                                INNER JOIN Belrator_UserLimitModel Wum ON wul.LimitID = Wum.LimitID \r\n                                                                                WHERE   LoginID='" + SqlEscape(LoginId) + "' AND Main='1' AND TeamID='000010000100004'\r\n                                                                         ORDER BY Wum.SortNum");
+            // The same keyword condition applies to all four groups.
+            string nameFilter = LimitNameFilter(keyword);
+            // The four groups differ only in TeamID (…00001 to …00004) and the ViewBag key they
+            // fill.
+            ViewBag.UserSet = QueryLimitGroup(sqlhelper, "000010000100001", nameFilter);
+            ViewBag.DataSelect = QueryLimitGroup(sqlhelper, "000010000100002", nameFilter);
+            ViewBag.WeChatSet = QueryLimitGroup(sqlhelper, "000010000100003", nameFilter);
+            ViewBag.RegSet = QueryLimitGroup(sqlhelper, "000010000100004", nameFilter);
              ViewData["Year"] = DateTime.Now.ToString("yyyy");
             
             ViewBag.LoginName = LoginName;//员工姓名
@@ -56,9 +59,29 @@
                 ViewBag.GyVersion = "7.6";
             }
             ViewBag.WLTVERSION = "WLTGY";
+            // Passed on as received, so the page can show what the groups were narrowed by.
+            ViewBag.LimitKeyword = keyword;//权限名称关键字
             //上传用户画像
             UserPortrayal.UpLoadUserPortrayal(DBName);
             return View();//加载视图
+        }
+
+        /// <summary>
+        /// 查询当前用户某一分组下的权限
+        /// </summary>
+        /// <param name="sqlhelper">当前数据库的SqlHelper对象</param>
+        /// <param name="teamId">权限分组编号</param>
+        /// <param name="nameFilter">LimitNameFilter生成的名称条件</param>
+        /// <returns></returns>
+        private DataTable QueryLimitGroup(DbHelperSQL sqlhelper, string teamId, string nameFilter)
+        {
+            // Keeps rows where Main='1' for the current LoginID, with the login escaped by
+            // SqlEscape. nameFilter is either empty or a complete " AND ..." condition.
+            return sqlhelper.QueryTable("SELECT Wum.LimitID LimitType,Wum.LimitName FROM dbo.Belrator_UserLimitMain wul"
+                + " INNER JOIN Belrator_UserLimitModel Wum ON wul.LimitID = Wum.LimitID"
+                + " WHERE LoginID='" + SqlEscape(LoginId) + "' AND Main='1' AND Wum.TeamID='" + teamId + "'"
+                + nameFilter
+                + " ORDER BY Wum.SortNum");
         }
 
         /// <summary>
@@ -122,6 +145,22 @@
         }
 
         /// <summary>
+        /// 生成按权限名称筛选的SQL条件
+        /// </summary>
+        /// <param name="keyword">权限名称关键字</param>
+        /// <returns></returns>
+        private static string LimitNameFilter(string keyword)
+        {
+            // CHARINDEX finds nothing for an empty text, so a blank keyword must add no condition.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return string.Empty;
+            }
+            // CHARINDEX compares literally; LIKE would treat %, _ and [ as pattern characters.
+            return " AND CHARINDEX(N'" + SqlEscape(keyword.Trim()) + "', Wum.LimitName) > 0";
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlEscape(string value)
